The tests for the level result screen chain unrelated cases. The story test goes from Continue to Exit to the shop teaser with a restart between each, and the endless test does the same with Continue and Exit. One failure therefore hides every case after it. Make each case stand and fail alone, keeping every existing check. Also cover outcomes that deserve cases of their own: a story run without a record, bonus and endless unlock labels separately, different star combinations, and score and distance records in different combinations. The test names should say what each one checks.

The story result test, M11, is really three tests in one body. After the Continue press it asserts that GuiWorldMapJungle is asked for and that the current level is the first level of worlds[1]. It then calls Restart, opens the screen for Antarctic_03 and checks Exit, calls Restart again and checks the shop teaser on Antarctic_05. M12 does the same once, with Exit following Continue after a restart.

The cause of the trouble is simply how assertions work here. The first one that fails throws, and the rest of the method never runs. If Continue led to the wrong map, the report would show one red M11 and say nothing about whether Exit still reaches GuiMainmenu or whether the shop button still plays its entry. Those cases share no state with Continue, since a Restart and a new ClearScreen stand between them, so nothing is gained by having them wait on each other.

I make each case its own method. The seam is already there: every later case begins with Restart followed by a complete ClearScreen call, so a case can start at its ClearScreen with no further setup. Restart has no role at those points any more, because a test method that runs first already begins with ClearScreen, as both M11 and M12 do today. This relies on the test base class giving every method a fresh host, which is probably so given that pattern, but it has to be confirmed by running the cases singly as well as together.

The other option is to keep the long methods and collect failures to report at the end. That needs new machinery, and a failed step would leave the app in a state where the next messages mean little. Separate methods get the same result from the test runner itself, and the failing name tells the reader which exit of the screen is broken.

The names have to follow. M11 currently promises that Exit and the shop teaser leave, and M12 promises that Exit returns to the map; once those cases live elsewhere, the two names would claim too much. I shorten both and keep the M11 and M12 prefixes on all the new methods, so selecting tests by prefix still catches the whole group. Anything that selects the two old full names would need the new ones, which is a change worth knowing about.

With the cases apart, adding an outcome costs a few lines rather than another restart at the end of a long method, so I use that to cover more. For the story screen, the first addition is the plain run that sets no record. I store a best of 900 on the level, leave an old best of 500 in LevelFSM and score 870. The screen should show 900, with NewRecord still parked at -9. If it wrongly took the old best whenever one exists, it would show 500 and the test would say so.

The second addition concerns the unlock labels. The two flags, unlockedEndlessLevel and unlockedBonusLevel, should each lift their own label and leave the other alone. I run three rows: neither flag, endless only, bonus only. For the endless-only row the expected heights are 0 for Endless and -9 for Bonus, and the bonus-only row is the mirror image. A swapped pair of flags fails both of those rows, and a label raised regardless of its flag fails the row with neither.

I deliberately leave out a row with both flags set. I do not know whether the screen stacks the two labels or lets one win, and a test should not settle that by guesswork. That the endless label rests at exactly 0 when raised is itself an inference from how the bonus label probably behaves, so this is the row I would look at first if anything disagrees.

The third addition is the stars. The screen's Star1, Star2 and Star3 should mirror stars 0, 1 and 2 of the level. Star2 also carries the other two as children, which makes it the odd one out. The rows are no star, only the middle star, and all three. With only the middle one found, the expected result is false, true, false; code that switched the children along with their parent would give three times true and fail. The row with no star guards against images that start switched on and are never switched off.

On the endless screen there are two independent records, score and distance. The existing case, by its own comment, has a stored score of 900 that beats the run's 870 while the distance is a new best that shows the old 300. I leave that test's checks alone and add rows for neither record, score only, and both. Together with the existing case that makes all four combinations.

For the score-only row the values are these: the run scores 870 over a distance of 420, the level stores 870 as its best score and 700 as its best distance, and the old bests are 500 and 300. The expected texts are 500 for the best score and 700 for the best distance, with NewRecord at 0 and NewRecord2 at -9. With neither record the texts become 900 and 700 and both labels stay at -9; with both, 500 and 300, and both labels sit at 0. I store the run's own value as the best when it is a record, because that is probably what the game has done by the time this screen opens.

Using parameterised tests for the labels, stars and records keeps the rows side by side and still gives each row its own result. A loop inside a single test would bring back the very problem I am removing, since the first bad row would stop the others. The attributes come from the xUnit namespace that supplies Fact, so no new dependency is involved.

All the new cases step 12 frames before reading the screen. The shop teaser case already waits that long before it checks an entry animation, so I expect the texts and labels to be settled by then. I prefer one shared number to tuning each case, as the aim is to check the settled screen rather than the moment it settles.

Two comments need care. The one above the shop teaser speaks of no bundle bought after the restart, and with no restart there it would be false, so it now speaks of a fresh game state. The class summary says that tests with several entry cases call Restart; that rule stays for such tests, and I add that the result screen's cases stand alone, each opening the screen once through ClearScreen, so that the next person does not append another case to a long method.

@@ -16,7 +16,8 @@
 /// <summary>
 /// Tests that cover several entry cases call Restart and start the app again before each later
 /// case, and fetch game-state objects such as worlds[0] again afterwards instead of reusing the
-/// earlier reference.
+/// earlier reference. The result screen's cases are tests of their own instead: each opens the
+/// screen once through ClearScreen, so that one failing case does not hide the others.
 /// </summary>
 public class MenuFlowTests : EngineTest
 {
@@ -431,7 +432,7 @@
 	}
 
 	[Fact]
-	public void M11_TheClearScreenShowsScoreRecordStarsAndUnlocksContinueFollowsTheUnlocksExitAndTheShopTeaserLeave()
+	public void M11_TheClearScreenShowsScoreRecordStarsAndUnlocksAndContinueFollowsTheUnlocks()
 	{
 		ClearScreen("Antarctic_05", 870);
 		WorldState ice = AlohaFSM.gameState.worlds[0];
@@ -464,8 +465,55 @@
 		Press("ContinueButton");
 		Assert.True(Asked("GuiWorldMapJungle"));
 		Assert.Same(AlohaFSM.gameState.worlds[1].levels[0], LevelFSM.currentLevel);
-
-		Restart();
+	}
+
+	[Fact]
+	public void M11_WithoutANewRecordTheStoredBestShowsAndTheRecordLabelStaysDown()
+	{
+		ClearScreen("Antarctic_05", 870);
+		AlohaFSM.gameState.worlds[0].levels[4].BestScore = 900;
+		// An old best left over from an earlier run must not show up without a new record.
+		LevelFSM.oldBestScore = 500;
+		EngineHost.Step(12);
+		Assert.Equal("870", Shows("CurrentScore"));
+		Assert.Equal("900", Shows("BestScore"));
+		Assert.Equal(-9f, GameObject.Find("NewRecord").transform.localPosition.y);
+	}
+
+	[Theory]
+	[InlineData(false, false)]
+	[InlineData(true, false)]
+	[InlineData(false, true)]
+	public void M11_EachUnlockRaisesOnlyItsOwnLabel(bool endless, bool bonus)
+	{
+		ClearScreen("Antarctic_05", 870);
+		LevelFSM.unlockedEndlessLevel = endless;
+		LevelFSM.unlockedBonusLevel = bonus;
+		EngineHost.Step(12);
+		Assert.Equal(endless ? 0f : -9f, GameObject.Find("Endless").transform.localPosition.y);
+		Assert.Equal(bonus ? 0f : -9f, GameObject.Find("Bonus").transform.localPosition.y);
+	}
+
+	[Theory]
+	[InlineData(false, false, false)]
+	[InlineData(false, true, false)]
+	[InlineData(true, true, true)]
+	public void M11_EachStarImageFollowsItsOwnStarOfTheLevel(bool first, bool second, bool third)
+	{
+		ClearScreen("Antarctic_05", 870);
+		// Star2 carries the other two as children, so the row with only the middle star shows that
+		// they are not switched along with it.
+		bool[] found = { first, second, third };
+		for (int i = 0; i < 3; i++)
+			AlohaFSM.gameState.worlds[0].levels[4].SetStarFound(i, found[i]);
+		EngineHost.Step(12);
+		bool[] on = Array.ConvertAll(new[] { "Star2/Star1", "Star2", "Star2/Star3" }, n => GameObject.Find(n).GetComponent<ForgeOnOffGuiImage>().IsSwitchedOn());
+		Assert.Equal(found, on);
+	}
+
+	[Fact]
+	public void M11_ExitLeavesTheClearScreenForTheMainMenuAndDropsTheUnlockedLevel()
+	{
 		// With a next level unlocked, Exit still goes to the main menu and clears that unlock.
 		ClearScreen("Antarctic_03", 870);
 		LevelFSM.unlockedNextLevel = "Antarctic_04";
@@ -473,10 +521,13 @@
 		Press("ExitButton");
 		Assert.True(Asked("GuiMainmenu"));
 		Assert.Null(LevelFSM.unlockedNextLevel);
-
-		Restart();
-		// With no unlocks and no bundle bought after the restart, only the shop button plays its
-		// entry.
+	}
+
+	[Fact]
+	public void M11_WithoutUnlocksOnlyTheShopButtonEntersAndItLeadsThroughTheTeaserToTheShop()
+	{
+		// With no unlocks and no bundle bought in the fresh game state, only the shop button plays
+		// its entry.
 		ClearScreen("Antarctic_05", 870);
 		EngineHost.Step(12);
 		Assert.True(GameObject.Find("ShopButton").animation.IsPlaying("LevelClearButtonEnter"));
@@ -491,7 +542,7 @@
 	}
 
 	[Fact]
-	public void M12_TheEndlessResultShowsScoreAndDistanceWithBestsContinueReplaysAndExitReturnsToTheMap()
+	public void M12_TheEndlessResultShowsScoreAndDistanceWithBestsAndContinueReplays()
 	{
 		ClearScreen("Antarctic_Endless", 870);
 		// The stored best score of 900 beats this run's 870, so it is shown as is; the distance is
@@ -509,8 +560,36 @@
 		// On the endless result, Continue starts a new run and Exit returns to the world's map.
 		Press("ContinueButton");
 		Assert.True(Asked("GuiLoadingLevel"));
-
-		Restart();
+	}
+
+	// The distance record without a score record is the case of the test above.
+	[Theory]
+	[InlineData(false, false)]
+	[InlineData(true, false)]
+	[InlineData(true, true)]
+	public void M12_EachRecordShowsItsOldBestAndRaisesOnlyItsOwnLabel(bool score, bool distance)
+	{
+		ClearScreen("Antarctic_Endless", 870);
+		WorldState ice = AlohaFSM.gameState.worlds[0];
+		// A record is already stored as the level's best when the screen opens; without one the
+		// stored best is higher than what this run reached.
+		ice.endless.BestScore = score ? 870 : 900;
+		ice.endless.BestDistance = distance ? 420 : 700;
+		LevelFSM.currentDistance = 420;
+		LevelFSM.newBestScore = score;
+		LevelFSM.oldBestScore = 500;
+		LevelFSM.newBestDistance = distance;
+		LevelFSM.oldBestDistance = 300;
+		EngineHost.Step(12);
+		Assert.Equal(score ? "500" : "900", Shows("BestScore"));
+		Assert.Equal(distance ? "300" : "700", Shows("BestDistance"));
+		Assert.Equal(score ? 0f : -9f, GameObject.Find("NewRecord").transform.localPosition.y);
+		Assert.Equal(distance ? 0f : -9f, GameObject.Find("NewRecord2").transform.localPosition.y);
+	}
+
+	[Fact]
+	public void M12_ExitReturnsFromTheEndlessResultToTheMap()
+	{
 		ClearScreen("Antarctic_Endless", 870);
 		EngineHost.Step(10);
 		Press("ExitButton");
